The validity flag of an interface group is documented as defaulting to 1, yet a newly created group holds 0, so it counts as invalid unless someone remembers to set it. A message that leaves the flag out also yields 0. Make both start as valid; a flag value that is actually supplied must still win.

Callers also need to ask whether a group is in use, where only 1 counts as valid, and to take a group out of use or bring it back with its modification date recorded, leaving that date alone when nothing changes. Setting the flag directly stays possible and unchecked, and the serialized members stay the same.

The documentation on IsValid says 1 means valid, 0 means invalid, and the default is 1. The backing field is declared as a bare short, and its own comment admits that a new instance holds 0. So the entity contradicts its contract at the very first step: a group built in code is marked invalid before anybody has decided anything about it.

The cause is simply that no default is ever applied. The field has no initializer and the constructor body is empty. The constructor comment also points at the second half of the problem: deserialization does not call the constructor, so a default placed there would reach only instances built in code. Any honest fix has to cover both ways in which an instance comes into being.

The first way is easy. I give the field an initializer, so new LinkGroup() starts at 1. I prefer that to an assignment in the constructor because the default then sits right beside the field it belongs to, and the constructor can stay empty. Code that sets IsValid explicitly after construction sees no difference, since its assignment comes later and replaces the default.

The second way needs a serialization callback. The data contract serializer creates the object without running constructors or field initializers, so a message without the IsValid element leaves 0 in the field. A method marked with OnDeserializing runs before the members are read, which is the right moment: it puts 1 in place, and an element that is present then overwrites it. OnDeserialized would be wrong, because by then an explicit 0 and a missing element look the same.

Two inputs show the effect. Take new LinkGroup() with only a group code assigned: under the present lines IsValid reads 0, and under the new ones it reads 1. Now take a message that carries the element with 0: today it reads 0, and it still reads 0 afterwards, because the callback's 1 is overwritten while the members are being filled. Only a message that omits the element moves from 0 to 1.

That last case is a deliberate change in how an incomplete message is read, so it deserves some care. An instance of this class writes a zero like any other value, because the data member has no option that suppresses defaults. An omitted element therefore probably comes from a foreign or older sender that never knew the flag, and for such a sender the documented default is the sensible reading.

Once the default is right, the flag still lacks any operation of its own. Taking a group out of use today means assigning 0 to IsValid and separately assigning Mdate, and nothing links the two. Forgetting the second assignment leaves a record whose state has changed while its modification date says otherwise. I want one call that does both, and a matching call in the other direction.

I add Retire and Restore for that, both resting on one private helper that takes the target mark and the date. If the group already holds the target mark, the helper returns false and leaves Mdate alone; otherwise it writes the mark and the date and returns true. Suppose a group holds 1 and has no Mdate: Retire with 5 March gives 0 and 5 March, and a second Retire with 9 March returns false and keeps 5 March. With direct assignments a repeated call would overwrite the earlier date.

The date is a parameter and is not read from the system clock. This type carries data between parties, and whether their dates are local or universal is something I still have to check elsewhere; choosing DateTime.Now here would settle that question silently. Passing the value in also lets a test use fixed dates. I do not compare it with Cdate, since two dates of different kinds would make such a check misleading.

For reading the state I add IsInUse, which is true only for 1. The setter does no range check, as the field comment says, so a value such as 2 can be present, and treating everything except 0 as valid would contradict the documented meaning. Retire and Restore also deal with such a value sensibly: 2 equals neither mark, so either call moves it to a proper mark and stamps the date.

An alternative would be to make the IsValid setter itself reject odd values or stamp Mdate. I decide against both. The serializer assigns through that property, so a stamping setter would invent a modification date on every read, and a rejecting one would turn an unusual stored value into a failed message. LinkResponse carries a List of LinkGroup, so one odd record could then spoil an entire response. Direct assignment therefore keeps its present meaning, and the property comment now says that it does not touch Mdate.

The wire shape must not move. None of the additions carries DataMember, so the data contract gains no element. I make IsInUse a method and not a property for the same reason: a serializer that ignores the data contract attributes might pick up a public property, but it will not pick up a method. The two marks become public constants, so callers can name 1 and 0 when they assign the flag themselves. The import needed for the callback is already there, and the file header, the field comment and the constructor comment have to be corrected to describe the new default.

Tests should pin down a new instance reading 1, a message without the element reading 1, and a message with an explicit 0 staying 0. For the transitions, they should check the returned value, the flag and Mdate on a first call and on a repeated one, in both directions, and include a start from 2. A round trip of a retired group through the data contract serializer would confirm that both the 0 and the date survive. Code that relied on a fresh instance reading 0 would notice the difference, so uses of the constructor are worth checking; the documented default suggests that such reliance is probably accidental.

@@ -2,7 +2,9 @@
  * Names an interface group within a contract: a group code and name next to the contract's code
  * and name, plus the identity and audit members shared with the other entities. Values are
  * serialized through the [DataMember] properties only. Nothing here enforces that a group code is
- * unique or that the contract code exists.
+ * unique or that the contract code exists. A group is valid until it is marked otherwise: IsValid
+ * starts at 1, both on an instance built in code and on one read from a message that leaves the
+ * element out. Retire and Restore change it together with Mdate.
  */
 using System.Runtime.Serialization;
 using System;
@@ -15,13 +17,26 @@
     [DataContract]
     public class LinkGroup
     {
+        #region 常量
+        /// <summary>
+        /// 有效标志：有效
+        /// </summary>
+        public const short ValidMark = 1;
+
+        /// <summary>
+        /// 有效标志：无效
+        /// </summary>
+        public const short InvalidMark = 0;
+        #endregion
+
         #region 字段
         private int _id;
         private string _site;
         /// <summary>
-        /// Holds 0 on a new instance, and the setter does no range check.
-        /// </summary>
-        private short _isvalid;
+        /// Starts at ValidMark, see also ApplyDefaults. The setter does no range check, so a value
+        /// other than the two marks can be held.
+        /// </summary>
+        private short _isvalid = ValidMark;
         private DateTime _cdate;
         private DateTime? _mdate;
         /// <summary>
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// 记录有效标志（1：有效，0无效，缺省为1）
+        /// 直接赋值不会更新修改日期，需要同时更新时请使用 Retire 或 Restore
         /// </summary>
         [DataMember]
         public short IsValid
@@ -77,7 +93,7 @@
         }
 
         /// <summary>
-        /// 修改日期
+        /// 修改日期（Retire 和 Restore 改变有效标志时一并写入）
         /// </summary>
         [DataMember]
         public DateTime? Mdate
@@ -127,9 +143,61 @@
         }
         #endregion
 
-        /// <summary>
-        /// The fields keep their defaults; deserialization does not call this constructor, so
-        /// defaults placed here would reach only instances built in code.
+        #region 方法
+
+        /// <summary>
+        /// 接口组当前是否有效
+        /// </summary>
+        /// <returns>True only for ValidMark; any other value counts as not valid.</returns>
+        public bool IsInUse()
+        {
+            return _isvalid == ValidMark;
+        }
+
+        /// <summary>
+        /// 停用接口组，并记录修改日期
+        /// </summary>
+        /// <param name="mdate">Written to Mdate as given; the caller picks the clock.</param>
+        /// <returns>False when the group is already invalid; Mdate is then left alone.</returns>
+        public bool Retire(DateTime mdate)
+        {
+            return ChangeMark(InvalidMark, mdate);
+        }
+
+        /// <summary>
+        /// 恢复接口组，并记录修改日期
+        /// </summary>
+        /// <param name="mdate">Written to Mdate as given; the caller picks the clock.</param>
+        /// <returns>False when the group is already valid; Mdate is then left alone.</returns>
+        public bool Restore(DateTime mdate)
+        {
+            return ChangeMark(ValidMark, mdate);
+        }
+
+        private bool ChangeMark(short mark, DateTime mdate)
+        {
+            if (_isvalid == mark)
+            {
+                return false;
+            }
+            _isvalid = mark;
+            _mdate = mdate;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so a value present in the message still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            _isvalid = ValidMark;
+        }
+        #endregion
+
+        /// <summary>
+        /// The field initializers supply the defaults; deserialization runs neither them nor this
+        /// constructor, so a default must be repeated in ApplyDefaults.
         /// </summary>
         public LinkGroup() { } 
     }
